Everything known about a supported game is spread over four separate lists: its image, its app ID, its executable name and its display name. Adding a game means finding and extending all four. If one is forgotten, the code still compiles, and the omission only surfaces as a NotImplementedException when that particular value is requested. Please make each game's details live together in one place, so that supporting a new title is a single addition that cannot be left half done. Every value returned today, and the exception for unlisted games, must stay exactly as they are.

GetImage, GetAppId, GetExeName and GetGameName each carry their own switch expression over the same seven GameEnum values, and each ends in a discard arm that throws NotImplementedException. The header comment admits the consequence: a new game needs a case in all four. What belongs together, the facts about one game, is cut across four methods, while what sits side by side is one kind of fact for all games.

The discard arm is what makes this fragile. It satisfies the compiler for every possible value, so a game present in three of the switches and absent from the fourth builds cleanly. Nothing fails until somebody asks for the missing fact. DashboardGame reads the image, the app ID and the display name through these methods but not the executable name, so a missing executable case could get past a dashboard that looks complete and only show up later.

I want one row per game, holding all four facts, with the public-facing methods reduced to picking a field. A private GetDetails method that switches on the game and returns a named tuple does this with little ceremony. Its four elements are ImageFile, AppId, ExeName and Name. Because the return type has four elements, a row that supplies only three does not convert to it and does not compile, which is the guarantee the present layout lacks.

A static dictionary is the obvious alternative, but a lookup by indexer would throw KeyNotFoundException for an unlisted value, so I would need extra handling to keep NotImplementedException. Attributes on the enum members would mean touching GameEnum and reading metadata at run time. The switch expression is already the idiom here, and it keeps the throwing arm word for word. A tuple is also a value type, so picking one field does not allocate an object to hold the row.

The image needs one small decision. All seven URIs start with the same pack://application:,,,/Assets/ prefix and differ only in the file name. Repeating the prefix in each row would make the rows long and bury the part that matters, so the row holds just the file name and GetImage puts the prefix in front. The existing comment about pack URIs then still sits next to the code that builds one. The cost is that each call composes a string instead of returning a literal, which is trivial for a handful of games.

Take GameEnum.F1_2023. Today the four switches give pack://application:,,,/Assets/game_f1_23.png, 2108330, F1_23.exe and F1 2023. Afterwards its row is game_f1_23.png, 2108330, F1_23.exe and F1 2023, and GetImage joins the prefix to the first element, which yields the same URI character for character. The other three methods return their element untouched. For a value outside the listed seven, say 999 cast to GameEnum, every method reaches a discard arm and throws NotImplementedException today. Afterwards the same exception comes from GetDetails before GetImage has composed anything, so the caller sees the same type, with one more frame in the stack trace.

Three F1 entries have blank app IDs and executable names at present. I carry those blanks into the rows as they stand, because supplying real values is a separate matter and would alter what callers receive. The comments in GetAppId and GetExeName that describe them therefore remain true. DiRT_Rally_2 deserves a careful look while copying, since its image file name contains a dot before the extension: game_dirt_rally_2.0.png.

The signatures of the four extension methods do not move, so DashboardGame's static-style calls such as GameExt.GetImage(Game) compile and behave as before, and whatever else uses the executable name is probably in the same position. The only text that becomes false is the header comment, which says every method switches over the values and needs its own case. It has to say that the methods read from one row and that a new game needs just that row.

The main risk is a transcription slip, because all four elements are strings and the compiler cannot notice two of them swapped within a row. A test should therefore pin all four results for each of the seven games against literal expected values, including the full pack URI rather than only the file name. A second case should check that an unlisted value raises NotImplementedException from each of the four methods.

@@ -1,7 +1,7 @@
 /*
  * Extension methods give each listed GameEnum value an image pack URI, an app ID, an executable
- * name and a display name. Every method switches over the same seven values and throws
- * NotImplementedException for any other, so a new game needs a case in all four.
+ * name and a display name. All four read from one row per game in GetDetails, which throws
+ * NotImplementedException for any unlisted value, so a new game needs only a row there.
  */
 namespace SimRaceTool.Desktop.Models;
 
@@ -11,63 +11,39 @@
     {
         // Pack URIs resolve to resources built into the application, so each image must be
         // included under Assets as a resource.
-        return game switch
-        {
-            GameEnum.AssettoCorsaCompetizione => "pack://application:,,,/Assets/game_acc.png",
-            GameEnum.AssettoCorsa => "pack://application:,,,/Assets/game_ac.png",
-            GameEnum.F1_2023 => "pack://application:,,,/Assets/game_f1_23.png",
-            GameEnum.F1_2022 => "pack://application:,,,/Assets/game_f1_22.png",
-            GameEnum.F1_2021 => "pack://application:,,,/Assets/game_f1_21.png",
-            GameEnum.F1_2020 => "pack://application:,,,/Assets/game_f1_20.png",
-            GameEnum.DiRT_Rally_2 => "pack://application:,,,/Assets/game_dirt_rally_2.0.png",
-            _ => throw new NotImplementedException()
-        };
+        return $"pack://application:,,,/Assets/{GetDetails(game).ImageFile}";
     }
 
     internal static string GetAppId(this GameEnum game)
     {
         // F1_2022, F1_2021 and F1_2020 get an empty string rather than an exception.
-        return game switch
-        {
-            GameEnum.AssettoCorsaCompetizione => "805550",
-            GameEnum.AssettoCorsa => "244210",
-            GameEnum.F1_2023 => "2108330",
-            GameEnum.F1_2022 => "",
-            GameEnum.F1_2021 => "",
-            GameEnum.F1_2020 => "",
-            GameEnum.DiRT_Rally_2 => "690790",
-            _ => throw new NotImplementedException()
-        };
+        return GetDetails(game).AppId;
     }
 
     internal static string GetExeName(this GameEnum game)
     {
         // The same three F1 values return an empty executable name.
-        return game switch
-        {
-            GameEnum.AssettoCorsaCompetizione => "acc.exe",
-            GameEnum.AssettoCorsa => "AssettoCorsa.exe",
-            GameEnum.F1_2023 => "F1_23.exe",
-            GameEnum.F1_2022 => "",
-            GameEnum.F1_2021 => "",
-            GameEnum.F1_2020 => "",
-            GameEnum.DiRT_Rally_2 => "dirtrally2.exe",
-            _ => throw new NotImplementedException()
-        };
+        return GetDetails(game).ExeName;
     }
 
     internal static string GetGameName(this GameEnum game)
     {
         // Display names are non-empty for every listed value, unlike app IDs and executable names.
+        return GetDetails(game).Name;
+    }
+
+    private static (string ImageFile, string AppId, string ExeName, string Name) GetDetails(GameEnum game)
+    {
+        // Each row lists the image file under Assets, app ID, executable name and display name.
         return game switch
         {
-            GameEnum.AssettoCorsaCompetizione => "Assetto Corsa Competizione",
-            GameEnum.AssettoCorsa => "Assetto Corsa",
-            GameEnum.F1_2023 => "F1 2023",
-            GameEnum.F1_2022 => "F1 2022",
-            GameEnum.F1_2021 => "F1 2021",
-            GameEnum.F1_2020 => "F1 2020",
-            GameEnum.DiRT_Rally_2 => "DiRT Rally 2.0",
+            GameEnum.AssettoCorsaCompetizione => ("game_acc.png", "805550", "acc.exe", "Assetto Corsa Competizione"),
+            GameEnum.AssettoCorsa => ("game_ac.png", "244210", "AssettoCorsa.exe", "Assetto Corsa"),
+            GameEnum.F1_2023 => ("game_f1_23.png", "2108330", "F1_23.exe", "F1 2023"),
+            GameEnum.F1_2022 => ("game_f1_22.png", "", "", "F1 2022"),
+            GameEnum.F1_2021 => ("game_f1_21.png", "", "", "F1 2021"),
+            GameEnum.F1_2020 => ("game_f1_20.png", "", "", "F1 2020"),
+            GameEnum.DiRT_Rally_2 => ("game_dirt_rally_2.0.png", "690790", "dirtrally2.exe", "DiRT Rally 2.0"),
             _ => throw new NotImplementedException()
         };
     }
